Daylight saving is only exercised by one New York case, and that case checks absolute times against outside values. Nothing shows that switching daylight saving on moves every prayer time by one hour, or that it matches one more hour of GMT offset. Midnight is not covered either: Ufa's summer Isha falls after midnight. Add cases that check this hour shift across methods, seasons and midnight.

The tests build inputs through Place, Preset and Times, and only TimesMatchIndependentChecks touches dst. Its one summer case passes dst 1 for New York and compares each time, within 60 seconds, to a fixed expected string. That shows one full result is right. It does not isolate what dst itself does. If dst were ignored, or applied to only some of the six times, the test would catch it only through that one line of expected values. A later change to those values would hide such a fault. There is also no check that dst and gmtDiff agree, even though both feed the same clock shift.

I want a check that is relative rather than absolute. I will compute the same place, method and day three ways: as given, with dst 1, and with gmtDiff one higher and dst 0. Each of the six times with dst on should then sit one hour after the plain time, and should agree with the shifted-zone time. This needs no outside reference values, so it stays valid whatever the astronomy gives.

I will keep the 60-second tolerance that TimesMatchIndependentChecks already uses rather than demand exact equality. The date passed to the astronomy may depend on gmtDiff but probably not on dst, and each method rounds differently. Exact seconds could then differ slightly between the three runs even when the behaviour is right.

Midnight needs care. The Ufa June case already expects Isha at 0:22, so Prayer.hour evidently wraps at 24. A plain difference of Seconds values would turn a 23:40 to 0:40 shift into minus 23 hours. I will add a small Gap helper that subtracts two times and folds the result into the range of plus or minus twelve hours. The Ufa summer case goes into the theory so wrapped times are exercised.

For example, Ufa on 2026-06-21 has Fajr around 1:31 and Isha around 0:22 with dst 0. With dst 1, Isha should read about 1:22, so Gap gives roughly 3600 and the check passes. If Isha had instead landed at 23:59 of the previous evening, the raw difference would be about minus 23 hours. Gap folds that to about plus one hour, so that case would pass as well.

The cases are:
- New York in July with NORTH_AMERICA, a western zone.
- Ufa in June with MUSLIM_LEAGUE, a high latitude with the midnight wrap.
- Makkah in December with UMM_ALQURRA, which probably computes Isha as a fixed interval rather than from an angle.

Nothing existing changes. Place, Preset, Times and Show keep their signatures, so the helpers used elsewhere behave as before. The new helper is private and static like Seconds.

@@ -58,6 +58,16 @@
 			return p.hour * 3600 + p.minute * 60 + p.second;
 		}
 
+		// Seconds from one result to another for the same time, folded into -12..12 hours so
+		// a time that crosses midnight still compares by its real gap.
+		static int Gap(ClassAstro.Prayer later, ClassAstro.Prayer earlier)
+		{
+			int gap = Seconds(later) - Seconds(earlier);
+			if (gap > 12 * 3600) gap -= 24 * 3600;
+			if (gap < -12 * 3600) gap += 24 * 3600;
+			return gap;
+		}
+
 		// Checks computed apart from this project, good to about a minute.
 		[Theory]
 		[InlineData(54.775, 56.0375, 5, 0, "2026-12-14", ClassAstro.methods.MUSLIM_LEAGUE, "7:16 9:32 13:10 14:35 16:49 18:58")]
@@ -77,6 +87,28 @@
 				// passes.
 				int diff = Seconds(pt[i]) - (int.Parse(hm[0]) * 3600 + int.Parse(hm[1]) * 60);
 				Assert.True(Math.Abs(diff) <= 60, "time " + i + " is " + Show(pt) + ", want " + expected);
+			}
+		}
+
+		// Daylight saving must move every time one hour later, the same as one more hour of
+		// gmtDiff, for any method and season, including times past midnight.
+		[Theory]
+		[InlineData(40.7128, -74.006, -5, "2026-07-01", ClassAstro.methods.NORTH_AMERICA)]
+		[InlineData(54.775, 56.0375, 5, "2026-06-21", ClassAstro.methods.MUSLIM_LEAGUE)]
+		[InlineData(21.4267, 39.8261, 3, "2026-12-14", ClassAstro.methods.UMM_ALQURRA)]
+		public void DaylightSavingMovesEveryTimeOneHour(double lat, double lng, double gmt, string day,
+			ClassAstro.methods met)
+		{
+			DateTime date = DateTime.Parse(day);
+			ClassAstro.Prayer[] plain = Times(Place(lat, lng, gmt), Preset(met), date);
+			ClassAstro.Prayer[] saving = Times(Place(lat, lng, gmt, 1), Preset(met), date);
+			ClassAstro.Prayer[] east = Times(Place(lat, lng, gmt + 1), Preset(met), date);
+			for (int i = 0; i < 6; i++)
+			{
+				Assert.True(Math.Abs(Gap(saving[i], plain[i]) - 3600) <= 60,
+					"time " + i + " is " + Show(saving) + " with dst, " + Show(plain) + " without");
+				Assert.True(Math.Abs(Gap(saving[i], east[i])) <= 60,
+					"time " + i + " is " + Show(saving) + " with dst, " + Show(east) + " one zone east");
 			}
 		}
 
